In the map editor's grid preview, a cell is drawn at its final pixel width and nothing tells the user which model field it stands for or how its width was specified. In narrow columns this is hard to work out. Hovering over a preview cell should show the column's field name and its configured width, with the resulting pixel width alongside when the width is a percentage.

When a cell is built, it gets its Left and Top from the model column and its Width from def.getCalcWidth(). That last value is a plain pixel count, so a column configured as a percentage looks the same as one with a fixed width. The cell's text is probably the column's label, with the field name only as a fallback, and a narrow cell probably cuts it short. Nothing in these lines gives the user a way back from a drawn cell to the field and the setting behind it.

A hover tip suits this because the preview has to keep looking like the real grid. Adding the field name or width to the cell text would change what is being previewed and would make narrow cells worse. The text can be built from the ColumnDef, which leads to the model column through mapColumn and also provides the computed width. Using the same getCalcWidth() call that sizes the cell means the pixel figure in the tip is the one assigned to the cell, including any fallback inside that getter. Only '%' needs separate treatment; any other unit is reported as pixels.

Take a column with field QTY, width_int 25 and unit '%', whose calculated width is 100. Today the cell is given a width of 100 and hovering shows nothing. With the change the tip reads QTY on the first line and "Width: 25% (100 px)" on the second. A column with a fixed width of 120 that is also calculated as 120 shows its field name and "Width: 120 px", with no percentage.

The lifetime of the tips needs care. Init disposes every child control and rebuilds the preview, and it probably runs after each property change, so a tooltip component that kept its registrations would hold on to dead cells. I therefore clear all tips at the start of Init, before the children are disposed. One ToolTip is enough for the whole control. I create it on the first Init and hand it the existing components container, so it should be cleaned up along with the control's other components; that relies on the container being created in the constructor, which is probably so. Rows are presumably only built from within Init, after the ToolTip exists, and that is worth confirming. If GridCell hosts child controls of its own, they could swallow the hover, so that needs a check too.

The panel code creates this control through its constructor, and the tab code also reads mapGridObject.position; neither is affected, because no existing member changes its signature. Tests should pin down the tip text for a percentage column and for a fixed one, and confirm that after a width edit and a rebuild the new cells carry the new figures. A manual check that clicking a cell still selects through the existing MouseDown handler is also worthwhile, since the tip should only react to hovering.

@@ -126,11 +126,36 @@
         }
 
         /// <summary>
+        /// Hover tips of the preview cells. Created by the first Init inside the component
+        /// container, so it is disposed together with the control.
+        /// </summary>
+        ToolTip columnTips;
+
+        /// <summary>
+        /// Text shown when hovering over a cell: the field name and the configured width. A
+        /// percentage width is followed by the pixel width it gives, e.g. "25% (100 px)".
+        /// </summary>
+        private string getColumnTip(ColumnDef def)
+        {
+            mapColumn column = def.mapColumn;
+            string width = def.getCalcWidth() + " px";
+            if (column.getWidthUnits() == '%')
+            {
+                width = column.width_int + "% (" + width + ")";
+            }
+            return column.field + Environment.NewLine + "Width: " + width;
+        }
+
+        /// <summary>
         /// Rebuilds the whole preview from the model. It reads Parent sizes, so the control must
         /// already be parented.
         /// </summary>
         public override void Init()
         {
+            // The tips refer to the cells disposed below, so they are dropped first.
+            if (columnTips == null)
+                columnTips = new ToolTip(components);
+            columnTips.RemoveAll();
             // Disposing a child removes it from Controls, so this loop ends once every old row and
             // header is gone.
             while (Controls.Count > 0)
@@ -802,6 +827,7 @@
                     cell.Left = column.xpos_int;
                     cell.Top = column.ypos_int;
                     cell.Width = def.getCalcWidth();
+                    columnTips.SetToolTip(cell, getColumnTip(def));
                     cell.BackColor = backColor;
                     cell.Height = column.height_int==0 ? defaultcellHeight : column.height_int;
                     // Cells and panels pass their mouse presses on as this control's MouseDown,
